Frame answers GetValue, GetValues and GetStatistics with raw signal counts whatever OutputUnit is set to. After a caller switches the unit to Celsius or any other non-signal unit, these calls still return raw signal values, and nothing tells the caller they are not in that unit. The file's other value members already refuse non-signal units. SignalToOutput, OutputToSignal and GetAutoAdjustMinMax all throw rather than answer in the wrong unit. Value and statistics reads should follow the same rule. They should keep working in signal units and fail, named after the member, in any other unit. The comments should say so.

The frame works over a raw 16-bit signal, and its header states the rule it follows: values are handled in signal units, and conversions, auto limits and output lookups succeed only while OutputUnit is Signal. SignalToOutput, OutputToSignal and GetAutoAdjustMinMax each enforce that rule with the same inline test. Each throws ImagingEngine.NotAvailable with its own name when OutputUnit is not Signal. The comment inside GetAutoAdjustMinMax gives the reason: raw signal extremes are refused in any other unit rather than returned in the wrong one.

The read members do not follow that rule. Every GetStatistics overload hands its points straight to SignalStatistics. GetValue returns SignalAt(point). The four GetValues overloads go through SignalAt or SignalsAt. None of them looks at OutputUnit, and the doc comment above GetValue says so: values come from SignalAt and SignalsAt directly, not through SignalToOutput, so these calls make no OutputUnit check of their own. OutputUnit is a plain settable property, so any caller can switch it to another unit. After that, GetAutoAdjustMinMax throws, but GetValue and GetStatistics keep answering with raw counts typed as IRValue or StatisticsValues. Nothing marks those numbers as being in another unit.

Here is a concrete case. A pixel at (10, 10) holds the signal 12345 and OutputUnit is Signal. GetValue returns an IRValue of 12345, which is correct, and that stays the same. Now set OutputUnit to Celsius. Today GetValue still returns 12345, and a caller that reads the unit from the frame shows 12345 degrees. With the fix, the same call throws the NotAvailable exception named "GetValue". That matches what SignalToOutput(12345) already does in that state. GetStatistics over a rectangle behaves the same way: its mean and extremes are raw counts today and a refusal afterwards.

This is a real inconsistency, not just a style point. The same frame in the same state gives a number from one member and refuses from its neighbour, although both report the same raw quantity. Elsewhere the program converts values into the frame's current unit. For example, ConvertIRValue(OutputUnit.Kelvin, ..., OutputUnit) is used when the frame's unit is the target. That suggests callers expect values from a frame to be in its OutputUnit.

One alternative is to route the reads through SignalToOutput, the way ExtrapOutputFromSignal does. That would give the guard for free on single values. But statistics are not single values. A mean or standard deviation over signal cannot be converted value by value, and a per-point call is wasted work for large regions. It would also name the exception "SignalToOutput" instead of the member the caller used, which breaks the file's convention that each refusal is named after the member. So I check at the entry of each read member and leave SignalStatistics, SignalAt and SignalsAt as they are.

The check is the same for twelve overloads, so I put it in one private helper. The helper takes the member name and throws ImagingEngine.NotAvailable(name) unless OutputUnit is Signal. It reads OutputUnit through the virtual property, so a subclass that overrides the unit is still respected. I leave the three existing inline checks alone. They already behave correctly, and rewriting them would change nothing a caller can see.

The guard goes first in every overload, before any Points expansion. This matters for the overloads that fill a caller's array. GetValues(Point[], IRValue[]), GetValues(Rectangle, IRValue[]) and GetValues(ScanLine[], IRValue[]) now throw before SignalsAt writes anything, so the caller's array keeps its old contents instead of being half-filled. The same holds for the masked GetStatistics overload: the mask pointer is not touched when the unit is wrong.

The object-parameter overloads of GetStatistics still ignore their IRadiometricData argument. The guard does not change that. They measure raw signal, and that result is only meaningful in signal units. GetValues(Point[]) returning double[] gets one check for the whole array rather than one per point, so a refusal happens once and no array is built.

Not everything changes. IRadiometric_Max, IRadiometric_Min, IRadiometric_Overflow and IRadiometric_Underflow describe the signal range by definition, alongside PixelMask and the fixed 0. They are not output values, so they keep answering in any unit. ExtrapOutputFromSignal and ExtrapSignalFromOutput already inherit the check through SignalToOutput and OutputToSignal. ConvertIRValue decides on its own unit arguments, not on OutputUnit, and its documented behaviour stays as it is. The extended statistics and IRValueState overloads keep throwing in every unit.

Some comments become false and need mending. The header sentence that lists what succeeds only in signal units must now include statistics and value reads. The GetStatistics summary should say that each overload checks the unit before reading any point. The GetValue summary currently says these calls make no OutputUnit check of their own, and must say the opposite. The comment before the extended statistics overloads says they throw "unlike the GetStatistics and GetValues overloads above". That should now say that the extended ones throw in every unit, while the ones above answer in signal units.

For callers already in signal units, nothing changes. The same points reach the same helpers and produce the same results. A null point array still fails as before whenever the unit is Signal. With a non-signal unit, the NotAvailable refusal now comes first.

I should still check how OutputUnit gets its value. It is an auto-property, so its initial value is the enum default unless the constructor sets it. The constructor in the raw-signal part probably sets it, or Signal is probably the default. SignalToOutput and GetAutoAdjustMinMax already depend on the same state, and GetAutoAdjustMinMax is called from that constructor path and works there. So the new guard makes the reads no less available than those members already are.

The tests should cover both sides of the rule for each overload family. With OutputUnit set to Signal, GetValue, each GetValues overload and each GetStatistics overload must return exactly what SignalAt, SignalsAt and SignalStatistics give for the same points. For example, 12345 at the test pixel. With OutputUnit set to another unit, each must throw the NotAvailable exception carrying its own member name. A caller-supplied IRValue array must stay unchanged after the throw. GetAutoAdjustMinMax and SignalToOutput should still refuse in the same state, so the class shows one rule throughout.

The change stays inside this partial class. It adds one private method and touches only method bodies and comments, so the public signatures that other files call keep compiling.

@@ -1,9 +1,11 @@
 /*
  * Implements Frame's radiometric, scale, metadata and image-information members over a raw 16-bit
  * signal. Pixel members read from _externalPixels when it is set and otherwise from the native
- * _image. Values are handled in signal units: conversions, auto limits and output lookups succeed
- * only while OutputUnit is Signal. The statistics and value overloads turn their region into
- * points and pass it to SignalStatistics, SignalAt or SignalsAt. Members that need calibration,
+ * _image. Values are handled in signal units: conversions, auto limits, output lookups,
+ * statistics and value reads succeed only while OutputUnit is Signal; in any other unit they
+ * throw rather than report raw signal as if it were that unit. The statistics and value overloads
+ * turn their region into points and pass it to SignalStatistics, SignalAt or SignalsAt. Members
+ * that need calibration,
  * histogram or camera data throw the exception ImagingEngine.NotAvailable returns, named after the
  * member. Plain properties store what they are given.
  */
@@ -79,32 +81,84 @@
         /// <summary>
         /// Every GetStatistics overload ignores the object parameters and measures the raw signal.
         /// Rectangles, masks and scan lines are first expanded to a point list by the Points
-        /// helpers.
-        /// </summary>
-        public virtual StatisticsValues GetStatistics(Point[] @points) { return SignalStatistics(@points); }
-        public virtual StatisticsValues GetStatistics(Point[] @points, IRadiometricData @objectParameters) { return SignalStatistics(@points); }
-        public virtual StatisticsValues GetStatistics(Rectangle @rect) { return SignalStatistics(Points(@rect)); }
-        public virtual StatisticsValues GetStatistics(Rectangle @rect, IRadiometricData @objectParameters) { return SignalStatistics(Points(@rect)); }
+        /// helpers. The result is in signal units, so each overload first checks that OutputUnit
+        /// is Signal and otherwise throws, named GetStatistics, before any point is read.
+        /// </summary>
+        public virtual StatisticsValues GetStatistics(Point[] @points)
+        {
+            EnsureSignalOutputUnit("GetStatistics");
+            return SignalStatistics(@points);
+        }
+        public virtual StatisticsValues GetStatistics(Point[] @points, IRadiometricData @objectParameters)
+        {
+            EnsureSignalOutputUnit("GetStatistics");
+            return SignalStatistics(@points);
+        }
+        public virtual StatisticsValues GetStatistics(Rectangle @rect)
+        {
+            EnsureSignalOutputUnit("GetStatistics");
+            return SignalStatistics(Points(@rect));
+        }
+        public virtual StatisticsValues GetStatistics(Rectangle @rect, IRadiometricData @objectParameters)
+        {
+            EnsureSignalOutputUnit("GetStatistics");
+            return SignalStatistics(Points(@rect));
+        }
         /// <summary>
         /// The masked overload hands the region, mask pointer, mask region and stride to Points and
         /// leaves the choice of points to it.
         /// </summary>
-        public virtual StatisticsValues GetStatistics(Rectangle @roi, System.IntPtr @mask, Rectangle @maskRoi, int @maskStride) { return SignalStatistics(Points(@roi, @mask, @maskRoi, @maskStride)); }
-        public virtual StatisticsValues GetStatistics(ScanLine[] @scanLines) { return SignalStatistics(Points(@scanLines)); }
-        public virtual StatisticsValues GetStatistics(ScanLine[] @scanLines, IRadiometricData @objectParameters) { return SignalStatistics(Points(@scanLines)); }
-        /// <summary>
-        /// Values come from SignalAt and SignalsAt directly, not through SignalToOutput, so these
-        /// calls make no OutputUnit check of their own.
-        /// </summary>
-        public virtual global::Valvobex.Cronos.IR.IRValue GetValue(Point @point) { return SignalAt(@point); }
+        public virtual StatisticsValues GetStatistics(Rectangle @roi, System.IntPtr @mask, Rectangle @maskRoi, int @maskStride)
+        {
+            // The unit is checked before Points reads the mask, so a refused call touches nothing.
+            EnsureSignalOutputUnit("GetStatistics");
+            return SignalStatistics(Points(@roi, @mask, @maskRoi, @maskStride));
+        }
+        public virtual StatisticsValues GetStatistics(ScanLine[] @scanLines)
+        {
+            EnsureSignalOutputUnit("GetStatistics");
+            return SignalStatistics(Points(@scanLines));
+        }
+        public virtual StatisticsValues GetStatistics(ScanLine[] @scanLines, IRadiometricData @objectParameters)
+        {
+            EnsureSignalOutputUnit("GetStatistics");
+            return SignalStatistics(Points(@scanLines));
+        }
+        /// <summary>
+        /// Values come from SignalAt and SignalsAt directly, not through SignalToOutput, so each
+        /// call makes its own OutputUnit check first and throws, named after itself, unless the
+        /// unit is Signal.
+        /// </summary>
+        public virtual global::Valvobex.Cronos.IR.IRValue GetValue(Point @point)
+        {
+            EnsureSignalOutputUnit("GetValue");
+            return SignalAt(@point);
+        }
         /// <summary>
         /// This overload returns a new array with one entry per point, in point order; the IRValue
         /// overloads instead fill an array the caller supplies.
         /// </summary>
-        public virtual double[] GetValues(Point[] @points) { return System.Array.ConvertAll(@points, p => SignalAt(p).Value); }
-        public virtual void GetValues(Point[] @points, global::Valvobex.Cronos.IR.IRValue[] @values) { SignalsAt(@points, @values); }
-        public virtual void GetValues(Rectangle @rect, global::Valvobex.Cronos.IR.IRValue[] @values) { SignalsAt(Points(@rect), @values); }
-        public virtual void GetValues(ScanLine[] @scanLines, global::Valvobex.Cronos.IR.IRValue[] @values) { SignalsAt(Points(@scanLines), @values); }
+        public virtual double[] GetValues(Point[] @points)
+        {
+            EnsureSignalOutputUnit("GetValues");
+            return System.Array.ConvertAll(@points, p => SignalAt(p).Value);
+        }
+        // The check comes before SignalsAt, so a refused call leaves the caller's array as it was.
+        public virtual void GetValues(Point[] @points, global::Valvobex.Cronos.IR.IRValue[] @values)
+        {
+            EnsureSignalOutputUnit("GetValues");
+            SignalsAt(@points, @values);
+        }
+        public virtual void GetValues(Rectangle @rect, global::Valvobex.Cronos.IR.IRValue[] @values)
+        {
+            EnsureSignalOutputUnit("GetValues");
+            SignalsAt(Points(@rect), @values);
+        }
+        public virtual void GetValues(ScanLine[] @scanLines, global::Valvobex.Cronos.IR.IRValue[] @values)
+        {
+            EnsureSignalOutputUnit("GetValues");
+            SignalsAt(Points(@scanLines), @values);
+        }
         /// <summary>Highest raw signal of the image.</summary>
         public virtual int IRadiometric_Max { get { return SignalRange(true); } }
         /// <summary>
@@ -149,8 +203,19 @@
         public virtual global::Valvobex.Cronos.IR.IRValue ConvertIRValue(OutputUnit @inUnit, global::Valvobex.Cronos.IR.IRValue @value, OutputUnit @outUnit) { if (@inUnit == OutputUnit.Signal && @outUnit == OutputUnit.Signal) return @value; throw ImagingEngine.NotAvailable("ConvertIRValue"); }
         public virtual double ConvertIRValue(OutputUnit @inUnit, double @value, OutputUnit @outUnit) { if (@inUnit == OutputUnit.Signal && @outUnit == OutputUnit.Signal) return @value; throw ImagingEngine.NotAvailable("ConvertIRValue"); }
         /// <summary>
-        /// The extended statistics overloads and the IRValueState GetValues overloads throw, unlike
-        /// the GetStatistics and GetValues overloads above.
+        /// Throws the exception ImagingEngine.NotAvailable returns for the named member unless
+        /// OutputUnit is Signal. Raw signal read from the image is a valid answer only in signal
+        /// units; in any other unit it would be reported as if it were in that unit.
+        /// </summary>
+        private void EnsureSignalOutputUnit(string @member)
+        {
+            if (OutputUnit != OutputUnit.Signal)
+                throw ImagingEngine.NotAvailable(@member);
+        }
+        /// <summary>
+        /// The extended statistics overloads and the IRValueState GetValues overloads throw in
+        /// every unit, unlike the GetStatistics and GetValues overloads above, which answer in
+        /// signal units.
         /// </summary>
         public virtual StatisticsValues GetStatisticsExt(Point[] @points, IRadiometricData @objectParameters, System.IntPtr @mask) { throw ImagingEngine.NotAvailable("GetStatisticsExt"); }
         public virtual StatisticsValues GetStatisticsExt(Rectangle @rect, IRadiometricData @objectParameters, System.IntPtr @mask) { throw ImagingEngine.NotAvailable("GetStatisticsExt"); }
